When a plant group is saved to the database with a required value unset, the caller gets a bare InvalidOperationException that does not say which value is missing. Worse, updating a stored group without a property id writes the group row and only then fails, so the change stays in the database with no history row.

An incomplete group should be refused before anything is written, with the same exception type and a message naming every missing value at once. Optional values stay optional, zero counts as filled in, and complete groups and in-memory saves behave as they do today.

The persisted branch of SalvarGrupoUsina takes its required values by calling .Value on nullable properties directly inside the repository calls. Nothing looks at the group as a whole first. Whether a save can succeed is only discovered while the arguments of each call are being evaluated, and that causes both the poor message and the half-finished update.

On the insert side the damage is limited. The arguments are evaluated before insertPropriedadeGrupoUsina runs, so an unset value stops the call and no row is created. Take a group with IdPropriedadeGrupoUsina of -1, idPropriedade 12, and both AreaUsina and MoagemAnual unset. Today evaluation reaches AreaUsina.Value and throws the framework's general complaint about a nullable without a value. It names no field, and MoagemAnual only comes to light on the next attempt. With the check in front, the same input throws once, and the message ends in "Campos não preenchidos: AreaUsina, MoagemAnual".

The update side is worse. updatePropriedadeGrupoUsina does not take idPropriedade, but the history insert after it reads idPropriedade.Value. With a complete group whose stored id is 7 and an idPropriedade of null, which is also the parameter's default, the update runs and then the history call throws while preparing its arguments. The group row has been written with no matching history row. Under the new code the same input is refused before the update, and the message names idPropriedade.

So the check belongs at the very top of the persisted branch, before either write, and it has to cover what all three calls need together. That is idPropriedade, the group's own row id, and the nine values of the group that are read with .Value. The row id matters because a null there is not equal to -1, so such a group goes down the update path and fails on .Value. It is a required value like the others and gets named like the others.

The method already returns a tuple with a flag and a message, so returning false is the tempting alternative. I don't want that here. The property screen calls the persisted save as a plain statement and discards the result, so a false would vanish and the user would believe the group was stored. An incomplete group already ends in InvalidOperationException on this path, so keeping that type means any handler a caller probably has still catches it. Only the message gets better, and the failure comes earlier in the update case.

I also considered catching the exception around the existing calls and rewording it. That would not tell me which values are unset, and it would arrive after the update has already happened. Swapping the order of the history insert and the update would only move the gap elsewhere. Looking at the values first deals with both problems, and the repository calls themselves can stay exactly as they are.

For the check itself, I put each required value next to its name in one ordered list and pick out those that are null. The properties have different types, but boxing an unset nullable gives a null reference, so a single list of objects handles them all. A zero or a false boxes to a real object and therefore counts as filled in, which matters for a plant with no cane suppliers. ProducaoEtanolAnidro, ProducaoEtanolHidratado, ProducaoAcucarTon and GeracaoEnergiaKws are handed to the repository without .Value, so they are optional and stay off the list. The names in the message are the property names, in the order the calls use them, apart from the ids at the front. Filtering the list needs System.Linq.

This check does not make the two writes atomic. If the repository itself fails between the group row and the history row, they can still diverge, and closing that would take a transaction in the repository. A null group still fails with a NullReferenceException, now while the list is being built. The in-memory path never reaches the check, so a screen can go on holding a half-filled group until it is really saved. The comments that describe the unset-value failure need to say where it now happens, and the method deserves a note on the exception, since the tuple alone suggests that every failure comes back as a return value.

Tests should pin the update with a null idPropriedade first: the exception is thrown and neither the update nor the history insert is called. Next comes an insert with two unset values, where both names appear in the message. A group with zeros in its numeric fields and the optional values unset should still be written along with its history, and an in-memory save of an incomplete group should still return true. The repository is a static instance, so the first two probably need a substitute for it or a scratch database; how best to arrange that still has to be checked. The list also has to stay in step with the .Value reads, and a test that unsets each required value in turn would catch a name dropped from it.

@@ -2,11 +2,13 @@
  * Stores GrupoUsina data for a property, either on a shared in-memory Propriedade or through the
  * property repository. ListaUsinas and BuscaGrupoUsina read straight from the repository.
  * SalvarGrupoUsina picks the path with emMemoria. The in-memory path only attaches the group to
- * the static propriedade. The persisted path inserts or updates the group row and then writes a
- * history row. Success is reported as a (bool, message) tuple.
+ * the static propriedade. The persisted path first checks that every required value is set, then
+ * inserts or updates the group row and writes a history row. Success is reported as a
+ * (bool, message) tuple; an incomplete group on the persisted path is reported as an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.pelnedex.crm.contracts.propriedade;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.repository.propriedade;
@@ -40,6 +42,13 @@
             return repPropUsina.findGrupoUsina(IdPropriedade);
         }
 
+        /// <summary>
+        /// Saves the group in memory, or in the database when emMemoria is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database save lacks a required value. The message names every missing one, and
+        /// nothing has been written.
+        /// </exception>
         public static Tuple<bool, string> SalvarGrupoUsina(GrupoUsina grupoUsina, bool emMemoria = true, long? idPropriedade = null)
         {
             // With the default emMemoria of true nothing reaches the database and idPropriedade is
@@ -58,13 +67,19 @@
             }
             else
             {
+                // Checked before the first write, so an incomplete group leaves no row behind. It
+                // is thrown rather than returned, so a caller that ignores the result still notices.
+                List<string> faltantes = CamposFaltantes(grupoUsina, idPropriedade);
+                if (faltantes.Count > 0)
+                {
+                    throw new InvalidOperationException("Dados do grupo usina incompletos. Campos não preenchidos: " + string.Join(", ", faltantes));
+                }
+
                 // Starts as the existing id, so an update still supplies the id that the history
                 // insert below uses.
                 long? idPropriedadeGrupoUsina = grupoUsina.IdPropriedadeGrupoUsina;
                 // -1 marks a group not yet stored; the id returned by the insert replaces the
-                // local value. Every field read with .Value must be set, as must idPropriedade, or
-                // InvalidOperationException is thrown. This branch has no try/catch, so the
-                // exception reaches the caller.
+                // local value. Every value read with .Value from here on was checked above.
                 if (grupoUsina.IdPropriedadeGrupoUsina == -1)
                 {
                     idPropriedadeGrupoUsina = repPropUsina.insertPropriedadeGrupoUsina(idPropriedade.Value, grupoUsina.IdGrupoUsina.Value, grupoUsina.Areatotal.Value, grupoUsina.AreaUsina.Value, grupoUsina.AreaFornecedoresCana.Value, grupoUsina.NumeroFornecedoresCana.Value, grupoUsina.MoagemAnual.Value, grupoUsina.ProducaoEtanol.Value, grupoUsina.ProducaoEtanolAnidro, grupoUsina.ProducaoEtanolHidratado, grupoUsina.ProducaoAcucar.Value, grupoUsina.ProducaoAcucarTon, grupoUsina.GeracaoEnergia.Value, grupoUsina.GeracaoEnergiaKws);
@@ -74,14 +89,39 @@
                     repPropUsina.updatePropriedadeGrupoUsina(grupoUsina.IdPropriedadeGrupoUsina.Value, grupoUsina.IdGrupoUsina.Value, grupoUsina.Areatotal.Value, grupoUsina.AreaUsina.Value, grupoUsina.AreaFornecedoresCana.Value, grupoUsina.NumeroFornecedoresCana.Value, grupoUsina.MoagemAnual.Value, grupoUsina.ProducaoEtanol.Value, grupoUsina.ProducaoEtanolAnidro, grupoUsina.ProducaoEtanolHidratado, grupoUsina.ProducaoAcucar.Value, grupoUsina.ProducaoAcucarTon, grupoUsina.GeracaoEnergia.Value, grupoUsina.GeracaoEnergiaKws);
                 }
 
-                // After an update the id is the one just used, so a history row is always written;
-                // after an insert this depends on what the repository returned.
+                // After an update the id is the one just used, so the history insert is always
+                // reached, and idPropriedade is known to be set by then; after an insert this
+                // depends on what the repository returned.
                 if (idPropriedadeGrupoUsina != null)
                 {
                     repPropUsina.insertPropriedadeGrupoUsinaHistorico(idPropriedadeGrupoUsina.Value, idPropriedade.Value, grupoUsina.IdGrupoUsina.Value, grupoUsina.Areatotal.Value, grupoUsina.AreaUsina.Value, grupoUsina.AreaFornecedoresCana.Value, grupoUsina.NumeroFornecedoresCana.Value, grupoUsina.MoagemAnual.Value, grupoUsina.ProducaoEtanol.Value, grupoUsina.ProducaoEtanolAnidro, grupoUsina.ProducaoEtanolHidratado, grupoUsina.ProducaoAcucar.Value, grupoUsina.ProducaoAcucarTon, grupoUsina.GeracaoEnergia.Value, grupoUsina.GeracaoEnergiaKws);
                 }
             }
             return new Tuple<bool, string>(true, null);
+        }
+
+        /// <summary>
+        /// Names of the values that the database save requires and that are not set. Every value
+        /// that SalvarGrupoUsina reads with .Value belongs in this list.
+        /// </summary>
+        private static List<string> CamposFaltantes(GrupoUsina grupoUsina, long? idPropriedade)
+        {
+            // An unset nullable boxes to null, whatever its type; zero and false do not.
+            var obrigatorios = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("idPropriedade", idPropriedade),
+                new KeyValuePair<string, object>("IdPropriedadeGrupoUsina", grupoUsina.IdPropriedadeGrupoUsina),
+                new KeyValuePair<string, object>("IdGrupoUsina", grupoUsina.IdGrupoUsina),
+                new KeyValuePair<string, object>("Areatotal", grupoUsina.Areatotal),
+                new KeyValuePair<string, object>("AreaUsina", grupoUsina.AreaUsina),
+                new KeyValuePair<string, object>("AreaFornecedoresCana", grupoUsina.AreaFornecedoresCana),
+                new KeyValuePair<string, object>("NumeroFornecedoresCana", grupoUsina.NumeroFornecedoresCana),
+                new KeyValuePair<string, object>("MoagemAnual", grupoUsina.MoagemAnual),
+                new KeyValuePair<string, object>("ProducaoEtanol", grupoUsina.ProducaoEtanol),
+                new KeyValuePair<string, object>("ProducaoAcucar", grupoUsina.ProducaoAcucar),
+                new KeyValuePair<string, object>("GeracaoEnergia", grupoUsina.GeracaoEnergia)
+            };
+            return obrigatorios.Where(campo => campo.Value == null).Select(campo => campo.Key).ToList();
 
         }
     }
